When a data exchange table is downloaded to an AS-series CPU, parts of it can be dropped without a word. Rows past the CPU's maximum connection count never reach the device. A remote station row whose node is missing from the network gets no hardware configuration. Either way the download reports success, so the user believes the whole table is running.

A successful download should warn about both cases through its existing warning list, naming the affected rows by table position and adapter name. What is sent to the device, and whether the download succeeds, must not change.

The download has two places where it quietly does less than the user asked for. The first is the table itself. The packing step produces exactly as many packets as the connection count it is given, filling the first positions from the table and the rest with placeholders. That handles a short table well, but a table longer than the limit simply loses its tail, and nothing in the result says so.

The second is the hardware configuration of the remote stations. The loop resolves each row to a node of the network, and when that lookup gives null it hits a bare `continue`. The station is passed over, the loop goes on, and the caller has no way to learn about it. Skipping is a reasonable choice, since there is nothing to configure without a node, but skipping in silence is not.

A channel for this already exists. The summary of `DownloadToCpu` says that a successful result carries warnings, or null when there are none, and the packets-per-second check already adds a message to `errorMessageList` and lets the download continue. Left-out rows are the same sort of news: the download works, but the user should know something about it. So I put the new messages in that list and leave the result type alone.

I consider turning either case into a failure and decide against it. A project with one row too many downloads today, and its first rows work; refusing it would break someone who relies on that. A warning gives the user the information and leaves the decision with them. Both places that call `DownloadToCpu`, the download dialog and the network view, receive the same result object as before, only with more in its list in these two cases.

The next question is where to detect the rows. Reporting from inside the packing step looks natural, but the packing returns packets and not messages, and the table download is probably run again when a station module is not ready, which would report the same rows twice. Reporting from the station loop has the same repeat problem, and that loop sees only the remote station rows, so its index is not the row's position in the table. I therefore work the warnings out once, from the full table, right after the packets-per-second check and before the connection to the device is set up.

That choice carries a risk: a check made in one place can drift from the behaviour in another. For the limit, I read the maximum connection count once into `maxConnectionCount` and have the local table download use that same variable rather than asking `EdsReader` again. The number the warning is based on is then the number the packing receives. The comment on that local function says it captures `cpuMainModuleBase`, which is no longer so, and I correct it.

For the stations I do the same with the lookup. `FindAsRtuNodeOfRow` takes a row, finds the node with the row's id and casts it, giving null when the node is absent or of another type. The loop calls it to decide whether to skip, and the warning calls it to decide whether to report. If the matching rule ever changes, both follow. The loop keeps its `asRtuId`, and I expect the module setup further down still needs it. I also index the read-only list directly there instead of copying it to a new list on every turn.

Take a CPU with a limit of 4 and a table of 6 rows, the fifth named Valve and the sixth without a name. Under the present lines the packing gets 4, the rows at index 0 to 3 are packed, and the other two vanish; with no other warnings the caller gets null. Under the new lines the same 4 goes to the packing, and the list holds one message: "The data exchange table has 6 rows, but the CPU supports 4 connections. Rows left out of the downloaded table: 5 (Valve), 6."

Now take a table of 3 rows within the limit, where the second is a remote station named Mixer whose node is no longer in the network. Today the lookup gives null and the loop continues. With the change the loop does precisely the same, and the list also holds "No matching remote station in the network. Hardware configuration not downloaded for rows: 2 (Mixer)."

The boundary is worth stating exactly. The index counts from 0 and a row is over the limit when its index is greater than or equal to the count, so with a limit of 4 the row at index 3 is fine and the one at index 4 is reported. A table of exactly 4 rows gives no message. Row numbers in the text count from 1, because that is how a person reads a table. I assume the grid in the user interface keeps the same order as the list, which still has to be checked.

A row can fall into both groups: a remote station past the limit whose node is also missing. I let it appear in both messages, because both statements are true and each points to a different repair. The wording is chosen with the opposite case in mind too. A station past the limit whose node does exist probably still gets its hardware configuration, so the first message speaks only of the downloaded table and does not claim that nothing was sent for the row.

I gather the rows into at most two messages instead of producing one per row. A table far over the limit would otherwise flood the list and bury the packets-per-second warning. The new messages come after that warning, so its position does not move. The texts are plain English literals; a localized entry next to `Message.Eip_Download_PpsOverLimitWarning` would be nicer, but it belongs to the language resources and can follow separately.

Two smaller points. The name goes through string interpolation before I test it for emptiness, so a null name simply yields the bare row number. The maximum connection count and the node lookup now also run before the device is contacted. As far as I can tell both only read project data, so the earlier moment should make no difference, and if one of them ever throws, it is better that it does so before the device has been touched.

A test should pin down the limit from both sides, with 4 rows giving no message and 5 rows naming row 5 alone. It should cover a missing node, a node of another type, a row that belongs in both messages, and a row with an empty name. It should also confirm that a table with neither problem adds nothing to the list, so that a clean download still comes back without warnings. Finally, it should check that the packets handed to the device are the same with and without an overlong tail, since this feature is only meant to inform.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Returns a failure for any master other than NodeInfo_AS, so callers can always handle a
         /// failed result rather than an exception. On success the returned list holds warnings, or
-        /// null when there are none.
+        /// null when there are none. Table rows that the download had to leave out, wholly or in
+        /// part, are among those warnings.
         /// </summary>
         public MyResult<IList<string>> DownloadToCpu(int portId, Action<int> progressNotify, ReferenceBool isTaskCanceled, bool isOnlineDownload)
         {
@@ -248,6 +249,11 @@
                 errorMessageList.Add(Message.Eip_Download_PpsOverLimitWarning);
             }
 
+            // Read once and shared with the table packing below, so the rows reported here are
+            // exactly the rows that the packing leaves out. Like the PPS check, this only warns.
+            int maxConnectionCount = EdsReader.GetMaxConnection(cpuMainModuleBase.FieldBus.EtherNetIp.EdsInfo);
+            errorMessageList.AddRange(GetLeftOutRowWarnings(table, maxConnectionCount));
+
             //取用 通訊 設定
             MyResult result = GetAsBusinessLogic(out ConnectorSetting connectorSetting, out AsSeriesBusinessLogic asBusinessLogic, isTaskCanceled);
             if (!result.Result)
@@ -349,8 +355,8 @@
             {
                 // The slot count comes from the CPU's EDS maximum connection count, so unused
                 // slots are packed as empty placeholder rows. This local function captures
-                // cpuMainModuleBase and isOnlineDownload from the enclosing method.
-                var packResult = PackDataExchangeTable(EdsReader.GetMaxConnection(cpuMainModuleBase.FieldBus.EtherNetIp.EdsInfo), downloadTable);
+                // maxConnectionCount and isOnlineDownload from the enclosing method.
+                var packResult = PackDataExchangeTable(maxConnectionCount, downloadTable);
                 if (!packResult.Result)
                 {
                     return MyResult<string>.Failure(packResult.ErrorMessage);
@@ -367,7 +373,8 @@
         /// Sends one hardware configuration per AS remote station row through the scanner CPU's
         /// logic. When no logic is passed in, it builds one itself. Rows whose node is not an
         /// NodeInfo_EIP_AsRtu are skipped, and a station without CPU slot information stops the
-        /// whole call with a failure.
+        /// whole call with a failure. Skipped rows are not reported here, because this can run
+        /// twice in one download; GetLeftOutRowWarnings names them once.
         /// </summary>
         private MyResult<string> DownloadEipRtuHwconfig(short slaveId, AsSeriesBusinessLogic scannerAsBusinessLogic, IReadOnlyList<IDataExchangeInfo> asRtuDataExchangeList, bool isFirstTime, Action<int> progressNotify, ReferenceBool isTaskCanceled, IList<string> lcErrorMessageList, out bool islcModuleNotReady)
         {
@@ -395,11 +402,12 @@
 
             for (int i = 0; i < asRtuDataExchangeList.Count(); i++)
             {
-                // Resolves the row's building block to its node id, so the row can be matched
-                // against the network's nodes.
-                Guid asRtuId = asRtuDataExchangeList.ToList()[i].BuildingBlock.NodeId;
-
-                NodeInfo_EIP_AsRtu nodeInfoAsRtu = base.Nodes.FirstOrDefault(x => x.Id == asRtuId) as NodeInfo_EIP_AsRtu;
+                IDataExchangeInfo asRtuInfo = asRtuDataExchangeList[i];
+                Guid asRtuId = asRtuInfo.BuildingBlock.NodeId;
+
+                // GetLeftOutRowWarnings uses the same lookup, so every row skipped here is one
+                // that the user is warned about.
+                NodeInfo_EIP_AsRtu nodeInfoAsRtu = FindAsRtuNodeOfRow(asRtuInfo);
                 if (nodeInfoAsRtu is null)
                 {
                     continue;
@@ -440,7 +448,8 @@
         /// Produces exactly maxConnectionCount packets, indexed from 0. Table rows fill the first
         /// positions and the rest are placeholders with a null ConnectionTableLength. For example,
         /// with 4 connections and 2 rows, indexes 0 and 1 are packed and 2 and 3 are placeholders.
-        /// A row that fails to pack fails the whole table.
+        /// A row that fails to pack fails the whole table. Rows past maxConnectionCount are not
+        /// packed; a download reports them through GetLeftOutRowWarnings.
         /// </summary>
         private MyResult<List<DataExFwPacketAS>> PackDataExchangeTable(int maxConnectionCount, IDataExchangeTable table)
         {
@@ -671,5 +680,66 @@
             return total;
         }
 
+        /// <summary>
+        /// Lists what a download of the table leaves out: rows past the CPU's connection count,
+        /// and AS remote station rows without a matching node in the network. Each case gives at
+        /// most one message, and a row that meets both conditions is named in both.
+        /// </summary>
+        private List<string> GetLeftOutRowWarnings(IDataExchangeTable table, int maxConnectionCount)
+        {
+            List<string> overLimitRows = new List<string>();
+            List<string> missingStationRows = new List<string>();
+
+            for (int i = 0; i < table.DataExchangeInfoList.Count; i++)
+            {
+                IDataExchangeInfo info = table.DataExchangeInfoList[i];
+
+                if (i >= maxConnectionCount)
+                {
+                    overLimitRows.Add(DescribeTableRow(i, info));
+                }
+
+                if (info.RemoteRowType == DataExchangeRemoteRowType.AsRtu && FindAsRtuNodeOfRow(info) is null)
+                {
+                    missingStationRows.Add(DescribeTableRow(i, info));
+                }
+            }
+
+            List<string> warnings = new List<string>();
+            if (overLimitRows.Any())
+            {
+                warnings.Add($"The data exchange table has {table.DataExchangeInfoList.Count} rows, but the CPU supports {maxConnectionCount} connections. "
+                    + "Rows left out of the downloaded table: " + string.Join(", ", overLimitRows) + ".");
+            }
+
+            if (missingStationRows.Any())
+            {
+                warnings.Add("No matching remote station in the network. Hardware configuration not downloaded for rows: "
+                    + string.Join(", ", missingStationRows) + ".");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Names a table row for the user by its position, counted from 1, followed by the adapter
+        /// name in brackets when there is one.
+        /// </summary>
+        private static string DescribeTableRow(int rowIndex, IDataExchangeInfo info)
+        {
+            string name = $"{info.AdapterUserDefineName}";
+            return string.IsNullOrEmpty(name) ? $"{rowIndex + 1}" : $"{rowIndex + 1} ({name})";
+        }
+
+        /// <summary>
+        /// Finds the network node behind an AS remote station row through the node id of its
+        /// building block. Returns null when there is no such node or it is of another type.
+        /// </summary>
+        private NodeInfo_EIP_AsRtu FindAsRtuNodeOfRow(IDataExchangeInfo info)
+        {
+            Guid nodeId = info.BuildingBlock.NodeId;
+            return base.Nodes.FirstOrDefault(x => x.Id == nodeId) as NodeInfo_EIP_AsRtu;
+        }
+
     }
 }
